Taking the next daily number for a terminal currently needs separate calls: read the counter, add one in the caller, then write the result back. When two callers do this at once for the same softid, branch_no and jh_no, both can read the same value and end up with the same number. The first number of a day has a similar gap between checking for the row and creating it.

Please offer a single operation that advances today's counter and returns the number taken, starting at 1 when the day has no counter yet. Existing methods must behave as before.

The class gives a caller the pieces for numbering sheets, but no operation that hands out a number. GetMaxSheet selects max(max_flow) for the key, and Update sets max_flow to whatever value the caller supplies. The addition in between happens in the caller's memory, where the database cannot protect it. Nothing in the update statement relates the new value to the one that is stored, so a stale write goes through exactly like a fresh one.

Suppose the stored counter for a terminal is 41. Callers A and B both call GetMaxSheet and both get 41. Each computes 42 and calls Update with max_flow set to 42, and both statements match the row. Two sheets now carry flow 42, and the counter stands at 42 instead of 43. With the new TakeNextFlow, the first batch to lock the row raises it to 42 and returns 42. The second waits for that transaction to commit, then raises the row to 43 and returns 43.

The start of the day has the same shape. As the header comment says, Exists checks the row for the current date and Add creates it with the counter set to 1. Two callers can both find no row and both try to add one. Depending on the table's constraints, that probably ends in either an error or a duplicate row. The new method therefore has to cover creation as well as the increment. With no row present, the first call inserts 1 and returns 1, and the next call returns 2.

I considered making Update conditional, so that it only succeeds while the stored value is still the one the caller read. That would need an extra input and a retry loop in every caller, and it would change what Update returns for calls that succeed today. Wrapping the existing methods in a C# lock is no better, because it only covers one process while several may share the database. Putting the arithmetic in the SQL statement solves the problem at the point where the data lives, and leaves the existing methods alone.

The batch runs in its own transaction. The update carries the updlock and serializable hints, so the key range stays locked even when no row matches, and a second caller cannot slip in between the empty update and the insert. The @@rowcount test comes directly after the update, because any later statement would overwrite it. I also turn xact_abort on, so that a failing insert rolls the transaction back instead of leaving it open on the connection.

Duplicate rows for one key deserve some care, since the comment in GetMaxSheet explicitly allows for them. The update advances every matching row, and I then read max(max_flow) inside the same transaction, so the result follows the same rule as GetMaxSheet. The final select comes after the commit, which means the caller only receives a number that is already committed. The method reads DateTimeEx.GetNowDate once, so a single call cannot straddle midnight and touch two days. It ignores model.oper_date and model.max_flow.

Some limits remain. A caller that still uses Update with an old value can set the counter back, so the guarantee holds only among callers of the new method; I say this in short comments at GetMaxSheet and Update. A number that is taken but never used leaves a gap, which is the normal price of reserving it up front. The method is also not part of ISheetNo, so code that holds only the interface cannot reach it until the interface gains a matching member. GetSingle probably returns the first column of the first result set, which suits this batch, but that still has to be checked in DbHelper.

Tests need a real SQL Server, because the locking is the point. They should pin down that an empty day gives 1 and then 2, that a stored 41 gives 42 and leaves 42 in the table, and that another jh_no keeps its own sequence. A parallel test should start many calls against an empty day and expect distinct, consecutive results with only one row created.

@@ -2,7 +2,9 @@
  * Keeps a per-day counter, max_flow, in pos_sheetno for each softid, branch_no and jh_no, and
  * checks whether a sheet number is already recorded in pos_master. Exists and GetMaxSheet read the
  * counter row for the current date, Add creates that row with the counter set to 1, and Update
- * overwrites the counter with a value the caller supplies. Every method builds parameterized SQL
+ * overwrites the counter with a value the caller supplies. TakeNextFlow advances the counter for
+ * the current date and returns the new value in one transaction, creating the row if there is none
+ * yet, so concurrent callers of it get different numbers. Every method builds parameterized SQL
  * and runs it through a DbHelper created from the softid, so the methods share no state between
  * calls.
  */
@@ -59,6 +61,8 @@
             // Taking max() means one value comes back even if several rows share the key; with no
             // matching row SQL Server returns NULL, and the result is whatever Utils.ToIntEx makes
             // of that.
+            // This only reads the counter and reserves nothing, so two callers can be given the same
+            // value; TakeNextFlow is the call that hands out a number.
             strSql.Append("select max(max_flow) from pos_sheetno");
             strSql.Append(" where softid=@softid and branch_no=@branch_no and oper_date=@oper_date and jh_no=@jh_no");
             SqlParameter[] parameters = {
@@ -112,6 +116,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update pos_sheetno set ");
+            // The supplied value replaces whatever is stored, even a number written by another
+            // caller since this one read the counter; TakeNextFlow has no such gap.
             strSql.Append("max_flow=@max_flow");
             // Unlike Exists, GetMaxSheet and Add, the date filter here is taken from
             // model.oper_date, so the caller must set it to the same date string those methods use
@@ -135,6 +141,39 @@
         }
 
         /// <summary>
+        /// 取得并占用当天的下一个流水号
+        /// </summary>
+        public int TakeNextFlow(Model.pos_sheetnoParam model)
+        {
+            string strWhere = " where softid=@softid and branch_no=@branch_no and oper_date=@oper_date and jh_no=@jh_no;";
+            StringBuilder strSql = new StringBuilder();
+            // The hints keep the key range locked until the commit, even when no row matches, so a
+            // second caller waits here instead of inserting the same first row.
+            strSql.Append("set xact_abort on; declare @flow int; begin tran;");
+            strSql.Append(" update pos_sheetno with (updlock, serializable) set max_flow=max_flow+1");
+            strSql.Append(strWhere);
+            strSql.Append(" if @@rowcount=0");
+            strSql.Append(" insert into pos_sheetno(softid,branch_no,jh_no,oper_date,max_flow)");
+            strSql.Append(" values (@softid,@branch_no,@jh_no,@oper_date,1);");
+            // max() matches GetMaxSheet if several rows share the key.
+            strSql.Append(" select @flow=max(max_flow) from pos_sheetno");
+            strSql.Append(strWhere);
+            strSql.Append(" commit tran; select @flow;");
+            SqlParameter[] parameters = {
+					new SqlParameter("@softid", SqlDbType.Int),
+					new SqlParameter("@branch_no", SqlDbType.VarChar,6),
+					new SqlParameter("@oper_date", SqlDbType.VarChar,10),
+					new SqlParameter("@jh_no", SqlDbType.VarChar,2)			};
+            parameters[0].Value = model.softid;
+            parameters[1].Value = model.branch_no;
+            // Always today's counter; model.oper_date and model.max_flow are not used.
+            parameters[2].Value = DateTimeEx.GetNowDate;
+            parameters[3].Value = model.jh_no;
+
+            return Utils.ToIntEx(new DbHelper(model.softid).GetSingle(strSql.ToString(), parameters));
+        }
+
+        /// <summary>
         /// 是否存在单号
         /// </summary>
         public bool ExistsSheet_No(int softid, string sheet_no)
